The character tests only check the easy half of several behaviours. Turning is covered only towards the left, so nothing shows that moving back to the right raises a turn of 1 and restores the sprite's facing. Falling velocities and landings after the first are not covered at all. The animator's Climb and Grounded flags are only ever checked as true. The wind test looks at strength only at 0 and 1, so a wind that jumped straight on and off would still pass. Please add cases that pin these down.

The fixture builds one character with a motor, the event relay and an animation feeder. Each Step clears the shared event list, applies one change and runs a single frame. Every test gets a fresh fixture, so a new test starts with an ungrounded motor, zero movement and the sprite's scale x at 2. That makes it cheap to add focused cases without unpicking the long chain in the first test.

Turning is the clearest gap. MotorChangesBecomeEventsOncePerChange goes from 0 to -0.5 and expects "turned -1" before "x -0.5", and nothing afterwards ever moves right. A relay that only compared against the starting direction, or only fired when going negative, would pass. The feeder test has the same blind spot for facing: the only time scale x returns to 2 is on the ladder, which is a separate rule. I want a test that turns left, then crosses to 0.5 and expects "turned 1", "x 0.5" with scale x back at 2. A further move to 0.8 should raise only "x 0.8", so a move in the current direction is not counted as a turn. I keep the same grounded step the first test starts with so the state matches what is already known to work. Its "grounded" event is ignored on purpose.

Falling is the second gap. The y threshold is shown only for rising values: 3.04 stays silent and 3.08 is reported. A relay that compared signed differences, or that was asymmetric around zero, would pass that and still fail on a fall. The new falling test sets velocity (0, -2) on the ungrounded fresh motor. That should report only "y -2", because the first test's opening step shows the relay starts agreeing with an ungrounded motor and raises no "airborne". Then -2.03 is 0.03 from the last reported -2 and must stay silent. -2.1 is 0.1 from -2 and must be reported as "y -2.1". I pick 0.03 and 0.1 deliberately. The existing checks only show the cut-off lies somewhere above 0.04 and at or below 0.06, so those two values stay clear of it.

Third, landings. The first test fires one landing with amountFallen 2 and amountFastFallen 1, in a frame crowded with other calls. It shows neither what a landing with no fall reports nor whether the amounts are read at call time. If the relay cached the amounts from the first landing, a second landing would repeat stale numbers. The new test lands once with the motor's defaults and expects "landed 0 0". It sets amountFallen to 3 and expects "landed 3 0", then sets both to 4 and 1 and expects "landed 4 1". Last it calls onLanded twice in one frame and expects two identical events in call order. The first test already states that calls within one frame come out in call order, so this extends that rule to repeated calls. I use whole numbers because the existing code assigns integer literals to these fields, and I cannot be sure they accept 1.5f.

Fourth, the feeder's booleans. The feeder test asserts Grounded true and Climb true, never false. A feeder that set the flags once and never cleared them would pass. I check Climb false after the first step, while the motor has never touched a ladder, and again right after leaving it. Then I add a step that sets grounded to false and expect Grounded false. Facing should stay at -2 there, since the motor still holds -0.5 of x movement and only the ladder is known to override facing.

Fifth, the wind ramp. WindPhasesAlternateAndTheStrengthTweensUpAndDown claims tweening in its name, but it reads the strength only at 0.5 s, where it is 1, and at 1.04 s, where it is 0. I split the 0.22 s step into 0.12 s and 0.1 s. At 0.4 s the wind has started after the fixed 0.3 s gap. It is about 0.1 s into the 0.2 s timeToFullStrength, so the strength must lie strictly between 0 and 1. The original 1 at 0.5 s and the "started" phase list keep their checks. On the way down, the existing comment says the wind ends by 0.84 s and then takes 0.2 s to reach 0 at 1.04 s. So at 0.84 s the strength is also strictly between 0 and 1, and I assert exactly that next to the existing groundSpeed check.

For both wind checks I use strict inequalities, not an exact value like 0.5. The host steps in whole frames and the start moment falls somewhere between 0.28 s and 0.3 s plus a frame. An exact midpoint would tie the test to frame length and easing curve, which the test does not control. "Strictly between" is what proves a tween happened at all, and it survives either detail.

I considered checking that the animator's WindStrength follows the relay's strength during the wind. The relay's strength is probably set through SetWindStrength, which is known to write the animator, but that path is not shown. An assertion built on it would test my guess, not the code, so I leave it out.

I also considered a helper for reading scale x, since it is now read in several places. The existing tests spell it out inline. A helper used only by new lines would make the file inconsistent, and rewriting old lines to use it is churn unrelated to coverage, so I stay inline.

Here is one example under both versions. A relay that only emits "turned -1" and never "turned 1" passes every current test, because no test checks the events when it moves right after moving left. Under the new turning test, the step to 0.5 would produce just "x 0.5", and comparing that with "turned 1", "x 0.5" fails at once. The same goes for the wind. A WindEffect that sets strength to 1 on start and 0 on stop passes today's checks at 0.5 s and 1.04 s. The new check at 0.4 s would read 1 there and fail the strictly-below-1 condition.

Edge cases I am careful about: every new test runs in a fresh fixture, so values such as the last reported x do not leak in from the first test. The 0.8 and -2.1 literals print as "0.8" and "-2.1" with the same shortest formatting that already gives "-0.56". The landing test does not touch grounded, so no "grounded" event mixes into its lists, matching the crowded first-test frame where a landing raised no grounded event.

The header comment lists what the tests cover, and it needs to name the turn back, falling, repeated landings and the partial wind strength so it stays accurate. The existing comment in the wind test still holds: no wind by 0.28 s, started by 0.5 s. My new comments mark the 0.4 s and 0.84 s readings as partway through each ramp.

No existing assertion is dropped or loosened. Every old check stays in place, with the same values, in the same order within its test. The only structural change to an old test is the split of one StepSeconds call. Its two halves add up to the same 0.22 s, so every later time stays where it was.

@@ -2,9 +2,10 @@
  * Builds one inactive character with a motor, the event relay and an animation feeder that drives
  * a child animator, then activates it and records every relay event as text. Each Step clears that
  * record, applies one change to the motor and runs a single frame, so a test reads exactly the
- * events that frame raised. The tests cover which motor changes become events, what the feeder
- * writes to the animator and its facing, and the wind's on-off cycle pushing the motor through
- * PlayerControllerManager.
+ * events that frame raised. The tests cover which motor changes become events, turning back to
+ * the right, falling and repeated landings among them, what the feeder writes to the animator and
+ * its facing, and the wind's on-off cycle pushing the motor through PlayerControllerManager,
+ * including the part-way strength while the wind ramps up and down.
  */
 using System.Collections.Generic;
 using PC2D;
@@ -96,6 +97,46 @@
         }
 
         [Fact]
+        public void TurningBackRightRaisesTurnedOneAndRestoresTheFacing()
+        {
+            Step(() => _motor.grounded = true);
+            // Turning left first gives a facing of -2, so the turn back has something to undo.
+            Assert.Equal(new[] { "turned -1", "x -0.5" }, Step(() => _motor.normalizedXMovement = -0.5f));
+            Assert.Equal(-2f, _animator.transform.localScale.x);
+            // Crossing to the right raises turned 1 before the new x value, mirroring the left
+            // turn, and scale x goes back to 2.
+            Assert.Equal(new[] { "turned 1", "x 0.5" }, Step(() => _motor.normalizedXMovement = 0.5f));
+            Assert.Equal(2f, _animator.transform.localScale.x);
+            // A further move in the same direction is only a new x value, not another turn.
+            Assert.Equal(new[] { "x 0.8" }, Step(() => _motor.normalizedXMovement = 0.8f));
+            Assert.Equal(2f, _animator.transform.localScale.x);
+        }
+
+        [Fact]
+        public void FallingVelocityUsesTheSameThresholdAsRising()
+        {
+            // The motor starts ungrounded, so a downward velocity raises only the y value.
+            Assert.Equal(new[] { "y -2" }, Step(() => _motor.velocity = new Vector2(0, -2)));
+            // -2.03 is 0.03 from the reported -2 and stays silent; -2.1 is 0.1 from it and is
+            // reported, just as small rises are measured against the last value sent.
+            Assert.Empty(Step(() => _motor.velocity = new Vector2(0, -2.03f)));
+            Assert.Equal(new[] { "y -2.1" }, Step(() => _motor.velocity = new Vector2(0, -2.1f)));
+        }
+
+        [Fact]
+        public void EachLandingIsReportedWithTheAmountsAtThatCall()
+        {
+            // Without a fall set on the motor, the landing carries zeros.
+            Assert.Equal(new[] { "landed 0 0" }, Step(() => _motor.onLanded()));
+            // Each landing reads the amounts current at its call, so a later landing reports its
+            // own values, not the first one's.
+            Assert.Equal(new[] { "landed 3 0" }, Step(() => { _motor.amountFallen = 3; _motor.onLanded(); }));
+            Assert.Equal(new[] { "landed 4 1" }, Step(() => { _motor.amountFallen = 4; _motor.amountFastFallen = 1; _motor.onLanded(); }));
+            // Two landings in one frame are two events, in call order.
+            Assert.Equal(new[] { "landed 4 1", "landed 4 1" }, Step(() => { _motor.onLanded(); _motor.onLanded(); }));
+        }
+
+        [Fact]
         public void TheFeederSetsTheAnimatorAndKeepsTheFacingWhileClimbing()
         {
             // HorizontalSpeed gets the size of the x movement (0.5 for -0.5) and VerticalMovement
@@ -104,6 +145,8 @@
             Assert.True(_animator.GetBool("Grounded"));
             Assert.Equal(0.5f, _animator.GetFloat("HorizontalSpeed"));
             Assert.Equal(-1f, _animator.GetFloat("VerticalMovement"));
+            // Off the ladder, Climb is false.
+            Assert.False(_animator.GetBool("Climb"));
             Assert.Equal(-2f, _animator.transform.localScale.x);
 
             // On the ladder the sprite faces right again (scale x 2) and ignores x movement in
@@ -115,6 +158,11 @@
             Step(() => _motor.normalizedXMovement = -0.5f);
             Assert.Equal(2f, _animator.transform.localScale.x);
             Step(() => _motor.onLadder = false);
+            Assert.False(_animator.GetBool("Climb"));
+            Assert.Equal(-2f, _animator.transform.localScale.x);
+            // Leaving the ground clears Grounded, and the -0.5 movement keeps the facing at -2.
+            Step(() => _motor.grounded = false);
+            Assert.False(_animator.GetBool("Grounded"));
             Assert.Equal(-2f, _animator.transform.localScale.x);
 
             // These calls reach the animator directly, with no frame step.
@@ -148,7 +196,13 @@
 
             Host.StepSeconds(0.28f);
             Assert.Empty(phases);
-            Host.StepSeconds(0.22f);
+            // At 0.4 s the wind has started but is only partway through its 0.2 s ramp, so the
+            // strength lies strictly between 0 and 1.
+            Host.StepSeconds(0.12f);
+            Assert.Equal(new[] { "started" }, phases);
+            var rising = _relay.GetWindStrength();
+            Assert.True(rising > 0f && rising < 1f);
+            Host.StepSeconds(0.1f);
             Assert.Equal(new[] { "started" }, phases);
             Assert.Equal(1f, _relay.GetWindStrength());
             // Negative x means the wind pushes the motor to the left.
@@ -158,6 +212,9 @@
             Host.StepSeconds(0.34f);
             Assert.Equal(new[] { "started", "stopped" }, phases);
             Assert.Equal(8f, _motor.groundSpeed);
+            // At 0.84 s the strength is only partway down from the full 1 it held while blowing.
+            var falling = _relay.GetWindStrength();
+            Assert.True(falling > 0f && falling < 1f);
             Host.StepSeconds(0.2f);
             Assert.Equal(0f, _relay.GetWindStrength());
             // Another 0.3 s gap puts the second start within 1.34 s.
